Help loading breaks when requests overlap or fail. Opening a second help topic while the first is still loading can mix both sets of slides, and asking again for the topic being loaded reports a failure. After a failed or empty load, the same topic keeps failing without the service being asked again. Closing the panel mid-load still starts a slide download.

The latest request should win, a repeated one should simply wait, closing should drop the load and its waiting box, and a failed or empty topic should be retried. CurHelpResourceId should name only a list actually shown, and be null otherwise.

The trouble comes from one assignment. LoadHelpResourceAsync clears the list and sets CurHelpResourceId to the requested id before it awaits anything. From then on the view claims to show that id although the list is empty, and the claim is never withdrawn. Everything that later compares against CurHelpResourceId trusts a statement that may never become true.

The failure case is the plainest. Take the id "export" and a service call that throws. The exception is printed and rethrown, the waiting box closes, and CurHelpResourceId stays "export" with zero items. The user asks for "export" again: the inequality is false, the whole loading branch is skipped, the count is 0 and the method throws the ApplicationException. The service is never contacted, so a brief network problem sticks until another id is requested or the view is dropped.

An empty answer sticks even harder, because GetHelpResourceItemList stores whatever it mapped under the id. If "export" returns no items once, the empty list goes into CacheDictionary, and even a detour through another id brings back the cached empty list. Resetting the id alone does not cure that, so the empty result must also stay out of the dictionary.

The second group of problems is overlap. The view is registered for navigation, and IsNavigationTarget makes Prism reuse the same instance, so a second request can reach the method while the first sits at its await. Suppose "export" has three slides and "print" has two, and "print" is requested while "export" is loading. Both calls clear the list at their start, and each appends its own result when it finishes. The user ends up with five slides from two topics, and the first one in the list is whichever topic answered first.

The worker makes this worse, because GetHelpResourceItemList looks up, requests and stores by CurHelpResourceId, while it maps the items with its helpResourceId parameter. If the thread pool starts the "export" worker only after "print" has become current, that worker fetches the slides of "print", maps them with "export" and caches them under "print". The mapping probably uses that id for the save directory, so the items would be saved in the wrong place too. The parameter is already there and is the right key everywhere; the worker should not read a property that belongs to the UI thread.

Asking twice for the same id during a load fails differently. The second call finds the id equal and the list still empty, so it throws the failure message while the first call is about to succeed. Nothing is wrong at that point; the second call only has to leave the work to the running load, which fills the list and selects the first slide anyway.

Closing has the same root. The close handler knows nothing of a running load, so that load later fills the list and sets CurHelpResourceItem, and setting the selection starts the first slide's download. The panel is gone and a download begins regardless.

So I want an explicit notion of the one load whose result will be shown. A small private PendingLoad object holds the id and the action that closes its waiting box, and _pendingLoad points at the current one. EndPendingLoad clears the field and closes the box. A newer id and the close button both use it to abandon a load, and the load uses it on itself when it finishes while still current. Comparing references tells a resumed call whether it still matters.

I considered a CancellationToken, but GetHelpResourceItemList makes a blocking call that takes only an id, so a token could not interrupt it. It would be just another flag to check after the await. I also considered a semaphore that queues loads, but then the user would wait for a topic they have already left, and its first slide would be selected and downloaded on the way. Letting the old worker run out and ignoring its result is cheaper, and its list still lands in CacheDictionary under its own id for a later visit.

Tying the waiting box to the load matters as well. If each call closed its box only in its own finally, the box of an abandoned load would stay up until the slow call returned, even after the panel was closed. With the action inside the PendingLoad, the box goes at the moment of abandonment, and the finally skips a load that is no longer current, so no box is closed twice. Whether that box blocks input while it shows still has to be checked; if it does, overlap can only come from navigation started in code, and the handling stays correct.

The currency check has to sit in the same method as the code that fills the list, with no further await between them. If I moved the fetch into a helper that returned the list, its caller might resume in a later dispatcher turn, and another navigation could slip in after the check. With a single await, everything from the check to ScrollIntoView runs in one go on the UI thread, so _pendingLoad needs no lock.

An abandoned load may also fail. Its exception is still written to the console as today, but it must not be rethrown, since OnNavigatedTo would report an error for a topic the user is no longer waiting for. A failure of the current load is rethrown as before. Leaving "export" for "print" and coming back before either finishes can put two workers on "export" at once; with AddOrUpdate the later one replaces the cached list, so the items shown and the cached items could be different objects. GetOrAdd hands both the list stored first.

CurHelpResourceId now becomes null when a load starts and receives the id only after the count check has passed. Code that reads this public property during a load, or after one that failed, came back empty or was abandoned, sees null where it used to see the requested id, and that is the one visible difference in its meaning. Repeating an id that is already shown still skips the load and selects the first slide again. With the new lines, the failing "export" leaves the property null, so the second request reaches the service and can succeed; "print" requested over "export" shows exactly its two slides.

Tests should pin down the sequences rather than the helpers. A load that throws, then succeeds for the same id, must call the service twice and show the slides; the same holds for an empty answer followed by a filled one. Two overlapping ids must show only the later one, whichever worker returns first, with each list cached under its own id. A repeated id during its own load must raise nothing and open no second waiting box. Closing during a load must close the box at once and leave CurHelpResourceItem null after the worker returns.

@@ -2,7 +2,9 @@
  * Shows the help slides for a help resource id received through Prism navigation, and downloads
  * the selected slide. OnNavigatedTo passes the id to LoadHelpResourceAsync. For a new id, that
  * method fetches the list on a worker thread from the support client, caches it per id, fills the
- * bound collection and selects the first item. Selecting an item fires the CurHelpResourceItem
+ * bound collection and selects the first item. Only the latest request is shown: a newer id or
+ * the close button abandons a load that is still running, and an id counts as loaded only once
+ * its slides are in the list. Selecting an item fires the CurHelpResourceItem
  * change callback, which starts that item's download. The close button deactivates the help
  * region's views, and with KeepAlive false the region then drops this view together with its
  * cache.
@@ -43,10 +45,34 @@
         private readonly NavigationCatalog _navigationCatalog;
 
         /// <summary>
-        /// Id of the list now shown. LoadHelpResourceAsync compares against it to skip reloading,
-        /// and GetHelpResourceItemList reads it as the cache and request key.
+        /// Id of the list now shown, or null while none is shown: before the first load, during a
+        /// load, and after a load that failed, came back empty or was abandoned.
+        /// LoadHelpResourceAsync compares against it to skip reloading.
         /// </summary>
         public string CurHelpResourceId { get; private set; }
+
+        /// <summary>
+        /// The load whose result will be shown, or null when there is none. A load that finds
+        /// another value here after its await has been abandoned and must not touch the view.
+        /// Only the UI thread reads or writes this field.
+        /// </summary>
+        private PendingLoad _pendingLoad;
+
+        /// <summary>
+        /// One running load of a help resource list, together with its waiting box.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(string helpResourceId, Action closeWaitingTip)
+            {
+                HelpResourceId = helpResourceId;
+                CloseWaitingTip = closeWaitingTip;
+            }
+
+            public string HelpResourceId { get; }
+
+            public Action CloseWaitingTip { get; }
+        }
 
         public static readonly DependencyProperty HelpResourceItemsListProperty =
             DependencyProperty.Register("HelpResourceItemsList", typeof(ObservableCollection<HelpResourceItem>),
@@ -104,6 +130,10 @@
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A load that is still running must not select a slide, and so start a download, after
+            // the panel has been closed.
+            EndPendingLoad();
+
             //销毁这个对象的界面
             var region = _regionManager.Regions[_navigationCatalog.HelpRegion];
             // Deactivating every view in the help region hides the help panel. The selection is
@@ -119,39 +149,65 @@
 
         private async Task LoadHelpResourceAsync(string helpResourceId)
         {
-            // CurHelpResourceId is set before the background load starts because
-            // GetHelpResourceItemList reads it rather than its parameter.
+            // The running load for this id fills the list and selects the first slide itself, so a
+            // repeated request has nothing left to do.
+            if (_pendingLoad != null && _pendingLoad.HelpResourceId == helpResourceId)
+            {
+                return;
+            }
+
+            // Any other running load is out of date now.
+            EndPendingLoad();
+
             if (helpResourceId != CurHelpResourceId)
             {
+                // No list is shown until this load succeeds, so the id is set only further below.
                 HelpResourceItemsList.Clear();
-                CurHelpResourceId = helpResourceId;
-                //缓存中没有，需要重新加载
-                var waitingTip = MessageBox.Default.ShowWaitingMessageBox("正在加载数据，请稍候...", "", false);
+                CurHelpResourceId = null;
+
+                var load = BeginPendingLoad(helpResourceId);
                 List<HelpResourceItem> helpResourceItemList;
                 try
                 {
                     helpResourceItemList = await GetHelpResourceItemListAsync(helpResourceId);
+                    if (_pendingLoad != load)
+                    {
+                        // Abandoned meanwhile; the list stays in the cache for a later request.
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    if (_pendingLoad != load)
+                    {
+                        // Nobody waits for an abandoned load, so its error is only logged.
+                        return;
+                    }
+
                     // The exception is rethrown after logging. The finally block still closes the
                     // waiting box, and the catch in OnNavigatedTo reports the error.
                     throw;
                 }
                 finally
                 {
-                    MessageBox.Default.CloseMessageBox(waitingTip);
+                    // The waiting box of an abandoned load has been closed already.
+                    if (_pendingLoad == load)
+                    {
+                        EndPendingLoad();
+                    }
                 }
                 HelpResourceItemsList.AddRange(helpResourceItemList);
             }
 
-            // This is reached both for a new id whose result is empty and for a repeated id whose
-            // list is empty; in either case nothing can be selected.
+            // With an empty result nothing can be selected. CurHelpResourceId is still null then,
+            // so the next request for this id loads it again.
             if (HelpResourceItemsList.Count == 0)
             {
                 throw new ApplicationException("获取帮助资源失败.");
             }
+
+            CurHelpResourceId = helpResourceId;
 
             // Setting the selection starts the first slide's download through the property-changed
             // callback, and the list box then scrolls to that slide.
@@ -161,6 +217,35 @@
         }
 
         /// <summary>
+        /// Shows the waiting box and makes a load of the given id the current one.
+        /// </summary>
+        /// <param name="helpResourceId"></param>
+        /// <returns></returns>
+        private PendingLoad BeginPendingLoad(string helpResourceId)
+        {
+            var waitingTip = MessageBox.Default.ShowWaitingMessageBox("正在加载数据，请稍候...", "", false);
+            _pendingLoad = new PendingLoad(helpResourceId,
+                () => MessageBox.Default.CloseMessageBox(waitingTip));
+            return _pendingLoad;
+        }
+
+        /// <summary>
+        /// Closes the waiting box of the current load, if there is one, and forgets that load. A
+        /// load that is still running is abandoned by this: its result will not be shown.
+        /// </summary>
+        private void EndPendingLoad()
+        {
+            var load = _pendingLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            _pendingLoad = null;
+            load.CloseWaitingTip();
+        }
+
+        /// <summary>
         /// 加载帮助资源视图
         /// </summary>
         /// <param name="helpResourceId"></param>
@@ -181,15 +266,23 @@
         {
             // A cache hit returns the same list and the same HelpResourceItem objects, each with
             // whatever download state it already has.
-            if (!CacheDictionary.TryGetValue(CurHelpResourceId, out var helpResourceItemList))
-            {
-                var helpResourceAndCount = SupportClient.Default.GetHelpResourceAndCount(CurHelpResourceId);
+            // Only the parameter is used as key here: CurHelpResourceId belongs to the UI thread
+            // and can change while this method runs on a worker.
+            if (!CacheDictionary.TryGetValue(helpResourceId, out var helpResourceItemList))
+            {
+                var helpResourceAndCount = SupportClient.Default.GetHelpResourceAndCount(helpResourceId);
 
                 // Items are sorted by Index before mapping, so the list order and the first
                 // selected slide follow that index.
                 helpResourceItemList = helpResourceAndCount.Items.OrderBy(v => v.Index)
                     .Select(v => HelpResourceToHelpResourceItem(v, helpResourceId)).ToList();
-                CacheDictionary.AddOrUpdate(CurHelpResourceId, helpResourceItemList, (k, v) => helpResourceItemList);
+
+                // An empty result is not kept, so the next request asks the service again. When two
+                // loads of one id overlap, both get the list that was stored first.
+                if (helpResourceItemList.Count > 0)
+                {
+                    helpResourceItemList = CacheDictionary.GetOrAdd(helpResourceId, helpResourceItemList);
+                }
             }
 
             return helpResourceItemList;
@@ -214,6 +307,8 @@
         /// <summary>
         /// Returning true makes Prism reuse this instance for every help navigation, so the id
         /// check and the cache in LoadHelpResourceAsync carry over from one request to the next.
+        /// A request can therefore also arrive while an earlier load is still running, and
+        /// LoadHelpResourceAsync then lets the newer id win.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
